Crouching snaps the character controller between full and half height in a single frame, so the capsule and camera jump instead of easing down and back up. The controller center is also hard-coded as 0 and -0.5, which only keeps the feet on the ground when the standing height is exactly 2. With any other height the crouched capsule floats or sinks. Crouching and standing should take a short, adjustable moment. The feet should stay put at any standing height. The crouching flag that other scripts read must still flip as soon as the key is pressed.

Today Start caches the controller's height as standardHeight and half of it as crouchHeight. When the player presses c, the stand branch writes standardHeight straight into controller.height and sets the center to (0, 0, 0). The crouch() method writes crouchHeight and sets the center to (0, -0.5, 0). Both happen in one frame, so the capsule changes size instantly. The camera gets a CrossFade, but the collider it sits on does not.

The center values are also fixed numbers whose comments admit they are worked out for a height of 2. With a standing height of 2, crouching gives height 1 and center -0.5, so the bottom sits at -0.5 - 0.5 = -1. That matches the standing bottom of -1. Now take a standing height of 3. The standing bottom is -1.5. Crouched, the height is 1.5 and the center is still -0.5, so the bottom is -0.5 - 0.75 = -1.25. The crouched capsule ends up a quarter unit off the ground. The hard-coded center is a real bug, not just a style issue.

I want one place that owns the controller's height and center. The toggle code and crouch() should only say which height they want. I'll keep a private targetHeight, set to standardHeight in Start. The stand branch sets it back to standardHeight and crouch() sets it to crouchHeight. A new private UpdateHeight, called at the end of Update, moves controller.height toward targetHeight using Mathf.MoveTowards with crouchSpeed * Time.deltaTime. MoveTowards returns the target exactly once it is within one step, so the height lands on the target instead of hovering just short of it. Pressing c again halfway through simply turns the movement around.

The center is then derived from the current height rather than looked up. The standing capsule has center 0 and its bottom at -standardHeight / 2. To keep that bottom for any height h, the center must be (h - standardHeight) / 2. For a standing height of 2 this gives 0 when standing and -0.5 when crouched, the same values as now. For a standing height of 3, crouched gives -0.75, which puts the bottom back at -1.5. It also stays correct on every in-between frame of the transition. A separate target center that lerps independently would need the same formula anyway, and could drift out of step with the height.

UpdateHeight returns early when the height already equals the target. This matters for one case: the controller's center is only touched while a transition is running. So a controller that starts with a nonzero center keeps it until the first crouch. That matches today's code, which also leaves the center alone until the key is pressed. After that, standing writes (0, 0, 0) just as the current stand branch does.

Speed is a public crouchSpeed in height units per second, defaulting to 4. With a standing height of 2, the one-unit change takes a quarter of a second. At 60 frames per second that is roughly 0.067 per frame, so about 15 frames. Setting crouchSpeed to zero or below snaps to the target, which reproduces the old instant behaviour for anyone who wants it. It also avoids MoveTowards never arriving with a zero step.

The static crouching flag and the CrossFade calls stay exactly where they are, so both still change on the key-press frame. Run and Gun read Crouch.crouching directly, and a test asserts it becomes true, so it must not wait for the capsule to finish shrinking. CharacterMotor.isCrouch is copied from the flag at the top of Update as before. The ceiling raycast and the Can logic are untouched too. Can is still checked in crouch() and around the key press, so a blocked player cannot start standing at all.

There are edge cases to keep in mind. The capsule now grows over several frames, so it can still be partly crouched for a moment after the flag says standing. The ceiling check only gates the start of standing, as it does today. crouch() can still be called from outside Update. It only sets the target, and the next Update carries the change out. That means a caller no longer sees controller.height change within the same call. Everything outside this file that I know of only reads or sets the flag, though, not the height. The stale comments about shifting the center by 0.5 describe the fixed values that go away, so they get replaced with the formula.

A test should pin down several things. After crouch(), the flag is true at once and controller.height approaches crouchHeight over frames, reaching it exactly. At every step the bottom of the capsule, center.y - height / 2, stays at -standardHeight / 2, including with a standing height other than 2. With crouchSpeed at 0, one Update lands on the target. Pressing c mid-transition reverses direction without overshooting standardHeight.

@@ -5,6 +5,11 @@
 	
 	private float crouchHeight = 0; //The height of the player when crouching.
 	private float standardHeight = 0; //The height of the player when standing.
+	private float targetHeight = 0; //The height the controller is moving toward.
+	/// <summary>
+	/// How fast the controller grows or shrinks, in height units per second. Zero or less snaps instantly.
+	/// </summary>
+	public float crouchSpeed = 4;
 	/// <summary>
 	/// This is static, so it is shared by every instance; Run and this script read it directly.
 	/// </summary>
@@ -22,6 +27,7 @@
 	       // Half height; with a height of 2, the crouched height is 1.
 	       crouchHeight = controller.height / 2;
 	       crouching = false;
+	       targetHeight = standardHeight;
 	}
 	public RaycastHit hit;
 	public virtual void Update() 
@@ -50,9 +56,8 @@
         {
              if (crouching == true)
              	{ //If you're already crouching... 
-	                  controller.height = standardHeight; //Make the controller stand up.
-	                  // Center 0 when standing; with a height of 2 the bottom sits at -1.
-	                  controller.center = new Vector3(0, 0, 0);
+	                  targetHeight = standardHeight; //Make the controller stand up, a bit each frame.
+	                  // UpdateHeight grows the capsule back and moves the center up with it.
 	                  mainCamera.GetComponent<Animation>().CrossFade("CrOff");
 	                  crouching = false; //And store that you are no longer crouching.
                 }
@@ -63,8 +68,29 @@
                 
         }
 
+        UpdateHeight(); //Move the controller toward the height chosen above.
+
     }
     
+	/// <summary>
+	/// Moves the controller height toward targetHeight a little each frame instead of snapping.
+	/// The center follows so the bottom of the capsule stays at -standardHeight / 2: with a
+	/// standing height of 2, a height of 1 gives a center of -0.5 and a height of 2 gives 0.
+	/// </summary>
+	private void UpdateHeight()
+	{
+		if (controller.height == targetHeight)
+			return; //Nothing to do, leave the center as it is.
+
+		if (crouchSpeed <= 0)
+			controller.height = targetHeight;
+		else
+			controller.height = Mathf.MoveTowards(controller.height, targetHeight, crouchSpeed * Time.deltaTime);
+
+		// Keep the bottom of the capsule where it is when standing.
+		controller.center = new Vector3(0, (controller.height - standardHeight) / 2, 0);
+	}
+
     /// <summary>
     /// Can is checked here too, so callers outside Update are blocked the same way.
     /// </summary>
@@ -72,10 +98,8 @@
 {
 if(Can)
 {
-		      		controller.height = crouchHeight; // make the controller crouch.
-		    		// Shifting down by 0.5 keeps the bottom at -1 when a height of 2 is halved:
-		    		// -0.5 - 0.5.
-		    		controller.center = new Vector3(0, -0.5f, 0);
+		      		targetHeight = crouchHeight; // make the controller crouch, a bit each frame.
+		    		// UpdateHeight shrinks the capsule and lowers the center so the bottom stays put.
 
 		    		mainCamera.GetComponent<Animation>().CrossFade("CrOn");
 		    		crouching = true; //and store that you are crouching.
